The example program refuses anything but exactly one image: naming two or more files just prints the usage line and exits with code 2. Checking a folder of test images therefore means starting the program once per file and collecting the exit codes by hand. It should accept any number of images, run the same demonstration on each in turn, and keep going after one fails to load. With more than one image it should end with a count of how many loaded. The exit code should say whether every image loaded. Output and exit codes for a single image stay exactly as they are.

Main begins by rejecting any argument count other than one. It then opens the reader and opens args[0] with task id 1, prints the load state and size, and runs three demonstrations on the image: the layer settings, the mask fill and invert through the brush controller, and the GL texture byte count. The exit codes are simple. Code 2 means the argument count was wrong, 1 means the single image failed, and 0 means success. Everything after the argument check works on one image.

The limit comes from the `args.Length != 1` check and from the body referring to `args[0]` directly. The per-image work itself has nothing that depends on there being only one image. It creates its own layer, its own mask sized from that image, and its own texture, and it disposes the image at the end. So the natural step is to lift that body into a method that handles one path, and let Main loop over all the arguments.

The first option the code suggests is to keep one reader for the whole run and loop inside its using block. That would push every line of the per-image body one level deeper, and the early `return 1` would have to turn into a `continue` plus a flag. I prefer to give the helper its own `using (AlmevikImageReader reader = ...)` block. Each image then gets a fresh reader, made from a fresh ResultFactory, and the reader is released when that image is done, whichever way the helper returns.

This also keeps the existing comments true. The remark that the reader is still released by the enclosing using block on the early return still holds. So does the note that the cast to `Result<AlmevikImageLoadResult>` is safe because the reader was given this file's ResultFactory. I keep task id 1 for every open. With one reader per image there is no second task on the same reader for it to clash with, so the comment about the trailing 1 stays accurate.

The helper returns a bool instead of an exit code. The old `return 1` after disposing the unloaded image becomes `return false`. The old `return 0` after the reader's using block becomes `return true`. The only other change in the body is that both uses of `args[0]` become `path`. One is the OpenImage call and the other is the first Console.WriteLine. The demonstration blocks stay as they are, and so does the comment about the zero-pixel counts, because it still describes one image's mask.

Main now counts how many images loaded. A failed image does not stop the loop: the next path is still opened and shown. The program exits with 0 only when the count equals args.Length, and with 1 otherwise. The usage check changes from "exactly one" to "at least one", so code 2 now means no image was named. The usage text gains an optional repeat, `IMAGE.ppm [IMAGE.ppm ...]`, so the message matches what the program accepts.

The closing summary line, "{0} of {1} images loaded", prints only when more than one path was given. That keeps the single-image case identical to today. A caller running the example on one file sees the same first line, the same demonstration lines, and the same exit code. The header comment at the top of the file describes one image and the old exit codes, so I rewrite it to cover several images, the summary line and the new meaning of each exit code.

Some worked examples make the difference concrete. Take `CyraTo.Example.exe a.ppm b.ppm`, where a.ppm loads and b.ppm does not. Today this prints the usage line to standard error and exits with 2 without opening either file. Afterwards it prints a's state line and its layer, mask and GL lines, then b's state line. Then it prints "1 of 2 images loaded" and exits with 1. With only `a.ppm`, both versions print the same lines and exit with 0. With no arguments, both exit with 2. The only difference there is the wording of the usage message.

A few edge cases need thought. The same path can appear twice. It is then simply opened twice, each time by its own reader, and counted twice in the total. If OpenImage or one of the demonstrations throws, the exception still ends the program as it does today. The using blocks release the reader, layer and brush controller for the image being processed, and the loop does not go on to later images. I do not change that. The example has never caught exceptions, and adding that would be a different task. The image and mask are still disposed by explicit calls, not by using blocks, just as before.

A test should pin down several things. A single loadable image should give exactly today's output and exit code 0, with no summary line. Two loadable images should produce two full blocks of output, then "2 of 2 images loaded", then exit 0. One good image and one bad one should exit 1 and still print the good image's demonstration lines, whichever order they come in. An empty argument list should still exit 2 with the usage message on standard error.

@@ -1,8 +1,9 @@
 /*
- * Opens the single image named on the command line and prints its load state and size. Only when
- * the image loaded does it go on: it shows a layer's settings, fills and inverts a mask through a
- * brush controller, and prints a GL texture's byte count. Exit code 2 means a wrong argument
- * count, 1 an image that did not load, and 0 success.
+ * Opens each image named on the command line in turn and prints its load state and size. Only
+ * when an image loaded does it go on with that image: it shows a layer's settings, fills and
+ * inverts a mask through a brush controller, and prints a GL texture's byte count. With more than
+ * one image a closing line counts how many loaded. Exit code 2 means no image was named, 1 that at
+ * least one image did not load, and 0 that all of them loaded.
  */
 using System;
 using CyraTo;
@@ -40,24 +41,46 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: CyraTo.Example.exe IMAGE.ppm");
+                Console.Error.WriteLine("usage: CyraTo.Example.exe IMAGE.ppm [IMAGE.ppm ...]");
                 return 2;
             }
+            int loaded = 0;
+            foreach (string path in args)
+            {
+                // A failed image does not stop the run; the remaining paths are still shown.
+                if (ShowImage(path))
+                {
+                    loaded++;
+                }
+            }
+            if (args.Length > 1)
+            {
+                Console.WriteLine("{0} of {1} images loaded", loaded, args.Length);
+            }
+            return loaded == args.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Opens one image with its own reader, prints its load state and size and, when it
+        /// loaded, runs the layer, mask and GL demonstrations on it. Returns whether it loaded.
+        /// </summary>
+        static bool ShowImage(string path)
+        {
             using (AlmevikImageReader reader = new AlmevikImageReader(new ResultFactory(), null))
             {
                 // The trailing 1 is the task id. The cast holds only because the reader was given
                 // this file's ResultFactory, so every result it makes is a Result<T>.
-                Result<AlmevikImageLoadResult> result = (Result<AlmevikImageLoadResult>)reader.OpenImage(args[0], 1);
+                Result<AlmevikImageLoadResult> result = (Result<AlmevikImageLoadResult>)reader.OpenImage(path, 1);
                 AlmevikImage image = (AlmevikImage)result.Value.Image;
-                Console.WriteLine("{0}: {1}, {2}x{3}", args[0], image.GetLoadState(), image.GetWidth(), image.GetHeight());
+                Console.WriteLine("{0}: {1}, {2}x{3}", path, image.GetLoadState(), image.GetWidth(), image.GetHeight());
                 if (image.GetLoadState() != AlmevikImageLoadStateEnum.Loaded)
                 {
                     // The reader is still released by the enclosing using block on this early
                     // return.
                     image.Dispose();
-                    return 1;
+                    return false;
                 }
 
                 using (AlmevikImageLayer layer = new AlmevikImageLayer(1))
@@ -85,7 +108,7 @@
                 }
                 image.Dispose();
             }
-            return 0;
+            return true;
         }
     }
 }
